When cwxx() is true, GetBorderPosition reports only half of the left and right border value. A caller that needs the entire border, for instance to reserve room for it, must double the result and know when doubling is right, because the other mode is not halved. Let callers ask for the full left or right value directly. Calls that do not ask for it must keep their present results.

GetBorderPosition answers in two ways. When cwxx() is false, left and right return the state's offset for the side plus cwxy(), undivided. When it is true, they take a slot or cell value and return it divided by two. The full value exists inside the method in both modes, but in the second one it is cut in half just before it leaves, and nothing in the signature lets a caller ask for it whole.

Doubling the result outside is a poor substitute. With cwxx() true and a left slot offset of 3, the method returns 1.5, and doubling gives the right 3. With cwxx() false, a state offset of 4 and a cwxy() of 2, it returns 6, and doubling gives a wrong 12. So every such caller has to repeat the cwxx() test that this method already makes. The decision belongs here, next to the division.

I want the choice to be an extra argument, wholeBorder, on an overload that holds the body. The existing two-parameter method is an override, so its signature has to stay; it passes its arguments on with false. I make all three parameters of the overload required. That matters in C#: a method declared in the class is preferred over an override when both are applicable, so an optional third parameter would make short calls land on the new method. With a required one, calls with one or two arguments still bind to the override. A separate method with its own switch would be the other route, but it would duplicate the choice between slots and cells and could drift from the original.

Only the two divisions need to look at the flag. For the left offset of 3, the overload returns 1.5 with false and 3 with true; a right value of 5 gives 2.5 and 5. When cwxx() is false, the early return comes first and the flag has no effect, so the 6 above stays 6. Top gives 0 and bottom gives the last row's extent when cwxx() is true; neither is halved, so the flag has nothing to do there, and the documentation should say so. The comment that describes the halving as unconditional also has to mention the new case.

TextPlex keeps a BorderGeometry in a field and TableBlock uses the type as a type argument, so neither depends on how this method is split. Tests should pin the two-argument results first, 1.5 for a left offset of 3, then the whole value for left and right, with useSlots both true and false. One more case should check that both flag values agree when cwxx() is false, since that is exactly where doubling by hand goes wrong.

@@ -80,12 +80,25 @@
 
 	}
 
-	public override double GetBorderPosition(Side side, bool useSlots = true)
-	{
+	public override double GetBorderPosition(Side side, bool useSlots = true) =>
+		GetBorderPosition(side, useSlots, false);
+
+	/// <summary>
+	/// Does the same as the overload without wholeBorder, but can return the left and right values
+	/// undivided. The flag matters only for those two sides and only when cwxx() is true, because
+	/// no other result is halved. It has no default, so that shorter calls keep binding to the
+	/// override.
+	/// </summary>
+	public double GetBorderPosition(
+		Side side,
+		bool useSlots,
+		bool wholeBorder
+	) {
 
 		// When cwxx() is false, every side returns the state's offset for that side plus cwxy().
 		// Otherwise left and right return half of the first or last slot or cell value, so a left
-		// offset of 3 gives 1.5. Top returns 0, and bottom returns the last row's extent.
+		// offset of 3 gives 1.5. With wholeBorder they return all of it, so the same offset gives 3.
+		// Top returns 0, and bottom returns the last row's extent.
 		switch (side)
 		{
 			case Side.Left:
@@ -94,7 +107,7 @@
 					: cwxm().First().GetCells().First().bslw(side).pfk();
 				if (!cwxx())
 					return State().GetOffset()[side].pfk() + cwxy();
-				return left / 2d;
+				return wholeBorder ? left : left / 2d;
 
 			case Side.Right:
 				var right = useSlots
@@ -102,7 +115,7 @@
 					: cwxm().First().GetCells().Last().bslw(side).pfk();
 				if (!cwxx())
 					return State().GetOffset()[side].pfk() + cwxy();
-				return right / 2d;
+				return wholeBorder ? right : right / 2d;
 
 			case Side.Top:
 				if (!cwxx())
